Auto attack only ever swings the basic attack. When a crowd of monsters gathers around the hero in auto mode, the land tremor (the skill made for crowds) stays unused unless the player presses its button. Worse, if the player does press it while auto mode is on, the next auto frame restarts the basic swing and cuts the tremor short. Auto mode should cast the tremor by itself when several enemies are in reach and the mana allows. It should not cast it over and over, and it should let a tremor run to its end. It also needs a way to turn this off per scene.

OnAutoAttack finds the nearest living enemy through OnCloseEnemy. Within AUTO_ATTACK_RANGE it stops the hero, faces the enemy, sets m_bAnimPressButton and, if the state is not already ATTACK_RND, calls SetDirectState with ATK01. Farther away it walks there with MoveTo. Nothing in that path ever casts a skill. The tremor is reachable only from the ATTACK_SECOND_SKILL button case. That case checks HaveMana(DHMP.fSpent_Tremor), stops movement, sets ATTACK_SKILL with ATTACK_LAND_TREMOR_SKILL and tells the UI manager with ATTACK_SECOND_SKILL.

There is a second, quieter problem. The comment in OnAutoAttack already warns that SetDirectState stops the clip that is playing. While a tremor plays, m_StateAnim is ATTACK_SKILL, not ATTACK_RND. So if the hero is in auto mode with an enemy in range, the very next frame calls SetDirectState(ATTACK_RND) and cuts the skill. That already happens today when the player presses tremor or shield dash with auto attack on. Any automatic casting would hit the same wall, so both need the same guard.

I want the tremor cast from one place, so the button and auto mode behave alike. A small CastTremor helper will hold the stop, the state change and the UI notice that the button case does today. The button case then calls it after its HaveMana check, and its visible behaviour does not change. The helper also starts an auto-skill cooldown. A tremor the player casts by hand therefore keeps auto mode from firing a second one right after.

For the decision I add TryAutoTremor, called from the in-range branch of OnAutoAttack before the basic swing. It casts only when five things hold. The option is on. The cooldown has run out. Monsters are not paused. MP is at least DHMP.fSpent_Tremor. And at least AUTO_SKILL_ENEMY_COUNT living enemies stand within AUTO_ATTACK_RANGE.

I deliberately do not use HaveMana here. HaveMana posts NOTI_YOU_NEED_MANA on failure, and auto mode runs every frame, so low mana would flood the UI with that notice. Reading DHMP.fCurrentMP directly keeps the check silent. Spending the mana and the button's own cooldown are probably handled by the UI on the ATTACK_SECOND_SKILL event, as for a manual press; that still has to be checked, but routing through the same notice means auto casts get whatever the button gets.

Counting enemies needs a sibling of OnCloseEnemy. CountEnemiesInRange walks the same OnEventEnemy invocation list and skips dead or inactive enemies exactly as OnCloseEnemy does. It flattens the offset to the ground the way OnAutoAttack does, so "in reach" means the same thing for the swing and the cast. I keep the threshold at 3 and the cooldown at 8 seconds as constants next to the other auto tuning values. The switch is a public inspector field, m_bAutoUseSkill, defaulting to true, so a scene can turn it off without code.

The cooldown must tick even while auto mode is off, or after a manual cast. I decrement it at the top of Processing, right after the null check on m_PlayerAnimation. It has to come before the dash early return, so a shield dash or roll does not freeze the timer.

Edge cases. The monster pause comes from the stage 1 tutorial, which waits for the player to press the tremor button; an automatic cast there would steal that step, so m_bMonsterPause blocks it. On victory, SetAutoAttack(false) already stops auto mode, so no casts happen during the end countdown. For the cut-off problem, the in-range branch now returns right after facing the enemy whenever m_bSkillsWorking is set or the state is ATTACK_SKILL. That covers both an auto cast and a skill pressed by hand, including the shield dash, which shares ATTACK_SKILL. The out-of-range branch already goes through MoveTo, which refuses to move while m_bSkillsWorking is set.

An example. Three living enemies stand 1.5, 1.8 and 1.9 units away, MP covers fSpent_Tremor and the cooldown is 0. Today auto mode swings ATK01 at the nearest. With the change, the count is 3, which meets AUTO_SKILL_ENEMY_COUNT. The hero casts the tremor, the UI gets ATTACK_SECOND_SKILL and m_fAutoSkillTime becomes 8. Following frames return early while the state is ATTACK_SKILL, then basic swings resume until the 8 seconds pass. With the same crowd but one enemy at 2.5 units, only two are within 2.0, so the hero swings as today.

Tests should pin these down. No cast below the count, below the mana cost, during the monster pause, with the option off, or while the cooldown runs. A cast when all conditions hold. A manual tremor sets the cooldown. A skill in progress, manual or automatic, is no longer replaced by ATK01 the next frame. No NOTI_YOU_NEED_MANA is posted by auto mode when MP is short.

@@ -24,6 +24,10 @@
 	const float AUTO_ATTACK_RANGE = 2.0f;
 	// Time between two COUNT_ENEMY questions in auto mode with no enemy in sight.
 	const float AUTO_COUNT_ENEMY_TIME = 1.0f;
+	// Auto attack casts the land tremor when this many enemies stand within AUTO_ATTACK_RANGE, at most
+	// once per AUTO_SKILL_COOLDOWN seconds (a tremor from the button counts too).
+	const int AUTO_SKILL_ENEMY_COUNT = 3;
+	const float AUTO_SKILL_COOLDOWN = 8.0f;
 	// Seconds the whirlwind spins.
 	const float WHIRLWIND_TIME = 3.0f;
 	// Speed of the dash and roll skills and of the attack steps, and the hit knock-back distance.
@@ -46,6 +50,9 @@
 	protected bool m_bAutoStop = false;
 	protected bool m_bAreaClear = false;
 	protected float m_fAutoCountTime = 0f;
+	// Auto attack may cast the land tremor on a crowd (set in the inspector).
+	public bool m_bAutoUseSkill = true;
+	protected float m_fAutoSkillTime = 0f;
 
 	protected bool m_bMoveFront = false;
 	protected float m_fDashTime = 0f;
@@ -145,6 +152,11 @@
 			return;
 		}
 
+		if (m_fAutoSkillTime > 0f)
+		{
+			m_fAutoSkillTime -= Time.deltaTime;
+		}
+
 		// Dash, roll and attack steps push the hero forward whatever the input, up to a monster right in front,
 		// where the hero's collider meets its collider.
 		if (m_fDashTime > 0f)
@@ -263,9 +275,7 @@
 		case eID.ATTACK_SECOND_SKILL:
 			if (e.m_press && isControllable && HaveMana(DHMP.fSpent_Tremor))
 			{
-				StopMoving();
-				m_PlayerAnimation.SetDirectState(StateAnim.ATTACK_SKILL, AnimationID.ATTACK_LAND_TREMOR_SKILL, false);
-				OnEventBtnToUIManager(gameObject, eID.ATTACK_SECOND_SKILL);
+				CastTremor();
 			}
 			break;
 		case eID.ATTACK_SD_DASH_SKILL:
@@ -847,7 +857,70 @@
 	}
 
 	/// <summary>
-	/// Auto attack: fight the nearest enemy, walk to it when it is far; with none in sight ask the
+	/// The land tremor, from its button or from auto attack: the UI is told as for the button, and
+	/// auto attack waits AUTO_SKILL_COOLDOWN before casting another.
+	/// </summary>
+	void CastTremor()
+	{
+		StopMoving();
+		m_PlayerAnimation.SetDirectState(StateAnim.ATTACK_SKILL, AnimationID.ATTACK_LAND_TREMOR_SKILL, false);
+		OnEventBtnToUIManager(gameObject, eID.ATTACK_SECOND_SKILL);
+		m_fAutoSkillTime = AUTO_SKILL_COOLDOWN;
+	}
+
+	/// <summary>
+	/// Casts the tremor when a crowd is in reach and the mana allows. The mana is read without HaveMana,
+	/// so auto mode does not ask the UI for its notice every frame. Not during the monsters' pause, which
+	/// the tutorial ends with the tremor button.
+	/// </summary>
+	bool TryAutoTremor()
+	{
+		if (!m_bAutoUseSkill || m_bMonsterPause || m_fAutoSkillTime > 0f)
+		{
+			return false;
+		}
+		if (DHMP.fCurrentMP < DHMP.fSpent_Tremor)
+		{
+			return false;
+		}
+		if (CountEnemiesInRange(AUTO_ATTACK_RANGE) < AUTO_SKILL_ENEMY_COUNT)
+		{
+			return false;
+		}
+		CastTremor();
+		return true;
+	}
+
+	/// <summary>
+	/// Living enemies within InRange of the hero on the ground.
+	/// </summary>
+	int CountEnemiesInRange(float InRange)
+	{
+		if (OnEventEnemy == null)
+		{
+			return 0;
+		}
+
+		int iCount = 0;
+		foreach (System.Delegate d in OnEventEnemy.GetInvocationList())
+		{
+			EnemyAIBase enemy = d.Target as EnemyAIBase;
+			if (enemy == null || enemy.isEnemyDie || !enemy.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			Vector3 vDir = enemy.transform.position - Target_CurrentPlayer.position;
+			vDir.y = 0f;
+			if (vDir.magnitude <= InRange)
+			{
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Auto attack: fight the nearest enemy (with the land tremor on a crowd), walk to it when it is far; with none in sight ask the
 	/// enemy positions whether the area is clear and, when it is, follow the way points.
 	/// </summary>
 	void OnAutoAttack()
@@ -864,6 +937,15 @@
 				if (vDir.sqrMagnitude > 0.0001f)
 				{
 					Target_CurrentPlayer.rotation = Quaternion.LookRotation(vDir.normalized);
+				}
+				// A skill under way, from auto attack or a button, is not cut by the swing.
+				if (m_PlayerAnimation.m_bSkillsWorking || m_PlayerAnimation.m_StateAnim == StateAnim.ATTACK_SKILL)
+				{
+					return;
+				}
+				if (TryAutoTremor())
+				{
+					return;
 				}
 				m_PlayerAnimation.m_bAnimPressButton = true;
 				// Asked once: SetDirectState stops the clip that is playing.
